The launcher mishandles a progress window that closes by any route other than KillProgressWindow. When the user closes it, the controller closes the form again from inside its own close. It also forgets the launcher context, so an error reported later in the run shows a message box without the product name and leaves no KillLauncher line in the log. When it closes for any other reason, the controller goes on using the closed form. Wanted: each close is handled once, later status and kill calls become harmless, and late errors keep their title and log line.

The form can go away in two ways: the controller closes it through KillProgressWindow, or something else closes it. The first way is handled sensibly. The handler is detached before Close, the form is disposed, and m_Form becomes null so that later calls return early. The second way is where the trouble lies, and formClosedEventHandler is the only code that deals with it.

For a user close, the handler calls KillLauncher, which calls KillProgressWindow. At that moment the form is in the middle of raising FormClosed, but m_Form is still set, so KillProgressWindow hides it, calls Close and then Dispose. Close on a form whose handle still exists sends another close message, so the closing and closed events run a second time, nested in the first. Our own handler is detached by then, but any other subscriber, including the form's own overrides, sees the close twice. The form is also disposed underneath the framework code that is still finishing the outer close.

The second problem comes at the end of KillLauncher, where m_LauncherContext is set to null. Nothing in the user close path ends the process; the handler simply returns. The run in the main module therefore probably carries on for a while, and it calls KillLauncher with an error message and a window handle when something goes wrong. By then the context is gone. The null-conditional operators stop that call from throwing, but they also hide the loss: the log line is skipped and the message box receives null where the product name belongs.

Take a concrete sequence: the user closes the window, then the run calls KillLauncher("Startup failed", 1234). Under the present lines, the first KillLauncher logs, tears down and clears the context. The second writes nothing to the log, and ShowSystemModalMessageBox gets "Startup failed" with a null title. With the context kept, the second call writes "KillLauncher" to the log and passes the context's ProductName, just as it would if the window were still open.

The third problem is the opposite case. If CloseReason is anything other than UserClosing, for example ApplicationExitCall or WindowsShutDown, the handler does nothing at all. m_Form keeps pointing at a form that has closed, so PingProgressTextForLongProcess still passes its null test and calls UpdateStatusForLongProcess on that form. What happens then depends on the form, but touching controls of a disposed form often ends in an ObjectDisposedException. A later KillProgressWindow also works on the dead form. Once the handler releases the form for every reason, m_Form is null and both calls return early.

The first and third have the same root: the code does not separate letting go of the form from closing it. So I split KillProgressWindow. A private ReleaseForm detaches the handler, clears m_Form, calls HideProgress and returns the form, or null if there is none. KillProgressWindow uses it and then hides, closes and disposes what it got back. The handler uses it and stops there, because a modeless form disposes itself once its close completes. HideProgress stays in the shared part because the user close path calls it today, and I do not want to leave running whatever it is there to stop.

The simpler alternative is a flag that says a close is under way and makes KillProgressWindow skip Close. I decide against it, because the flag would have to agree with m_Form at every point, and m_Form already says what the rest of the class needs to know. Checking IsDisposed in the handler does not help either: the form is not yet disposed while FormClosed is being raised. Calling KillLauncher for every close reason would also clear the reference, but it would give a system shutdown the same meaning as the user dismissing the window, and nothing asks for that.

For the context, the choice is between keeping it and copying out the product name and log before dropping it. Keeping it is simpler. The caller passes in its own g_LauncherContext and holds the controller in a static field, so clearing our reference probably frees nothing during the life of the process. I make the field readonly so that nothing can quietly bring the old behaviour back. I keep the null-conditional operators, because a controller built with a null context can get through KillLauncher today and should still be able to; only the comment that explains them has to change.

Order matters inside ReleaseForm. Clearing m_Form before HideProgress means that if HideProgress ever lets a queued close message through, the handler is already detached and nobody can null the field between two uses. The local variable carries the form through the remaining steps. Detaching inside FormClosed itself is safe, since the event's delegate list is immutable and the invocation in progress keeps its own copy. For a normal KillProgressWindow, the form sees the same calls in the same sequence as before: HideProgress, Hide, Close, Dispose.

A few things shift slightly. On a user close, HideProgress now runs before the KillLauncher log line instead of after it, and Hide is no longer called because disposal follows at once. Repeated KillLauncher calls each write their log line, where the later ones were silent before; for a launcher debug log that is a gain. It is worth checking that the context's DebugLog is still usable late in the run, though the main module presumably owns it that long.

One case stays open. If a parent window is destroyed outright and takes the form's handle with it, FormClosed is probably never raised, so the handler gets no chance to release anything. That is a different signal from a close, and I leave it alone here.

A test should show a form, close it as a user would, and check that its FormClosed event fires exactly once and that a following KillProgressWindow does nothing. It should then call KillLauncher with a message and check that the title passed on is the product name and that the log gains a line. A second case should raise the closed event with ApplicationExitCall and check that PingProgressTextForLongProcess no longer reaches the form and that KillLauncher has not been logged. Finally, a plain KillProgressWindow on an open form should still dispose it without triggering KillLauncher.

@@ -2,8 +2,10 @@
  * Drives one ProgressForm through a launcher run: Initialize builds it, ShowProgressWindow sets
  * the product icon, positions, optionally reparents and shows it, and the status methods pass
  * localized text and dots to it. KillProgressWindow disposes and nulls the form, after which those
- * methods return early; KillLauncher also shows an optional message and drops the context. A user
- * close triggers KillLauncher.
+ * methods return early; KillLauncher also shows an optional message. When the form closes by any
+ * other route, the controller only lets go of it, since the form is already closing and disposes
+ * itself. A user close then also triggers KillLauncher. The context is kept throughout, so an error
+ * reported later in the run is still logged and titled with the product name.
  */
 using DevExpress.XtraEditors;
 using Microsoft.VisualBasic;
@@ -27,15 +29,19 @@
 
         }
 
-        private ProgressForm           m_Form;
-        private LauncherContext        m_LauncherContext;
+        // Null once the form has closed, whoever closed it.
+        private ProgressForm                m_Form;
+
+        // Outlives the form: KillLauncher may be called with an error after the window is gone.
+        private readonly LauncherContext    m_LauncherContext;
 
         private ProgressFormController(ProgressForm p_Form, LauncherContext launcherContext)
         {
             this.m_Form = p_Form;
             m_LauncherContext = launcherContext;
 
-            // Watch for time to clean up
+            // Watch for closes that do not come from KillProgressWindow, so that the form is let go
+            // of however it ends
             m_Form.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.formClosedEventHandler);
 
         }
@@ -137,25 +143,43 @@
 
         public void KillProgressWindow()
         {
-            if (this.m_Form == null)
+            ProgressForm form = this.ReleaseForm();
+
+            if (form == null)
                 return;
 
-            this.m_Form.HideProgress();
-            this.m_Form.Hide();
-
-            // Close raises FormClosed as a user close, so the handler is removed first to keep it
-            // from re-entering KillLauncher.
-            m_Form.FormClosed -= formClosedEventHandler;
-            m_Form.Close();
-            m_Form.Dispose();
-            // With m_Form null, this method and the status methods return early on later calls.
+            form.Hide();
+            form.Close();
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Lets go of the form without closing it. Returns the form, or null if it is already gone.
+        /// </summary>
+        private ProgressForm ReleaseForm()
+        {
+            ProgressForm form = this.m_Form;
+
+            if (form == null)
+                return null;
+
+            // Close raises FormClosed as a user close, so the handler is removed before
+            // KillProgressWindow gets to it, to keep it from re-entering KillLauncher.
+            form.FormClosed -= formClosedEventHandler;
+
+            // With m_Form null, KillProgressWindow and the status methods return early on later
+            // calls.
             m_Form = null;
 
+            form.HideProgress();
+
+            return form;
+
         }
 
         public void KillLauncher( string p_ErrMessage = "", int p_XlHwnd = 0 )
         {
-            // The null-conditional covers a repeat call, after the context has been cleared below.
+            // The null-conditional covers a controller that was built without a context.
             this.m_LauncherContext?.DebugLog.WriteText($"KillLauncher", false);
 
             this.KillProgressWindow();
@@ -164,14 +188,17 @@
             {
                 WindowAPI.ShowSystemModalMessageBox(new IntPtr(p_XlHwnd), p_ErrMessage, this.m_LauncherContext?.ProductName);
             }
-            // After this the controller has no context, so other calls that log will fail.
-            m_LauncherContext = null;
+            // The context is not dropped here: after a user close the run may still call this method
+            // again with an error, which needs the log and the product name.
         }
 
         private void formClosedEventHandler(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Programmatic closes from KillProgressWindow never reach here because the handler is
-            // detached first.
+            // detached first. Any other close is already under way and ends with the form disposing
+            // itself, so the form is only released; a second Close would raise its events again.
+            this.ReleaseForm();
+
             if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
             {
                 // the user has manually closed the form...  Let's kill the launcher app
